A cross-parameter check over four parameters can only carry one rule. When two or more rules concern the same four parameters, each needs its own cross validator, which repeats the per-parameter error checks and reads the values again, so the rules may judge different values. It should be possible to give one cross validator several rules at construction. All of them should run against the same values, with errors returned in the order the rules were given. Existing single-rule use must behave as before.

Validate first asks the four parameters in turn whether they have errors and returns ValidationErrors.NoErrors at the first one that does. Otherwise it calls Get on all four and passes the results straight into the one validator it holds. The class stores a single Validator property, so the instance is tied to exactly one rule. A second rule over the same parameters means a second instance, with its own round of HasErrors calls and its own round of Get calls.

That repetition is more than untidy. The values are read inside the call to the validator and never kept, so two instances have no way to share them. If a parameter changes between the two evaluations, one rule judges the old combination and the other the new one, and the errors together describe a state that never existed as a whole. The remedy is to read the values once and let every rule see that one reading.

I want an additional constructor that takes the first validator as today, followed by any number of further ones. The obvious alternative is an overload whose fifth argument is a collection of validators, but a literal null in that position would then fit both overloads and stop compiling. With a trailing params array, a five-argument call still binds to the present constructor, because C# prefers a match that needs no params expansion. The same preference makes it safe for the new constructor to delegate to the present one, which keeps its null checks in one place. Composing the rules into one validator outside this class would also work, but every caller would have to write that combination, although the class already owns the reading of the values.

Suppose the parameters hold 1, 2, 3 and 4, the first rule reports error A for them, and a second rule reports B and C. Today one instance returns only A, and getting B and C takes another instance that calls Get four more times. With both rules in one instance, Get runs once per parameter, both rules receive 1, 2, 3, 4, and the result is A, B, C. If the third parameter has errors of its own, the result is ValidationErrors.NoErrors in either case, since that check still comes first and no rule runs.

For a single rule I return the validator's own result untouched, without copying it into a list. A caller therefore gets the same sequence object as now, including any deferred evaluation it may have. With several rules I collect the errors into a list right away. A lazily joined sequence would run the later rules only when somebody enumerates it, and again on each enumeration, which would be surprising for a validation result. A rule that finds errors does not stop the ones after it, so the user sees everything at once.

The further validators are as mandatory as the first: a null array throws ArgumentNullException and a null entry throws ArgumentException, both at construction, so a bad entry never surfaces in the middle of a validation. I copy the array, because a caller that keeps it could otherwise swap rules afterwards. The opening comment speaks of one validator and has to be widened. If some container builds this class by reflection, a second public constructor could affect which one it picks; that still has to be checked.

Tests should pin down that a single rule's result comes back as the same object, that errors from several rules arrive in the order given, and that each Get is called exactly once however many rules there are. They should also cover a parameter with errors suppressing every rule, a null entry being rejected, and a later change to the caller's array having no effect.

@@ -1,7 +1,7 @@
 /*
- * Applies a four-argument validator to the current values of four read-only parameters. This lets
- * a rule that spans several parameters be evaluated as a single IValidator that takes no
- * arguments.
+ * Applies one or more four-argument validators to the current values of four read-only parameters.
+ * This lets rules that span several parameters be evaluated as a single IValidator that takes no
+ * arguments. All validators of one instance see the same values.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,9 +21,24 @@
             if (Parameter1.HasErrors() || Parameter2.HasErrors() || Parameter3.HasErrors() || Parameter4.HasErrors())
                 return ValidationErrors.NoErrors;
 
-            // Values are read through Get in parameter order and passed by position, so the
-            // validator's argument order must match the constructor's parameter order.
-            return Validator.Validate(Parameter1.Get(), Parameter2.Get(), Parameter3.Get(), Parameter4.Get());
+            // Values are read through Get in parameter order and passed by position, so each
+            // validator's argument order must match the constructor's parameter order. They are
+            // read only once, so that all validators judge the same combination of values.
+            var value1 = Parameter1.Get();
+            var value2 = Parameter2.Get();
+            var value3 = Parameter3.Get();
+            var value4 = Parameter4.Get();
+
+            var errors = Validator.Validate(value1, value2, value3, value4);
+            if (AdditionalValidators.Count == 0)
+                return errors;
+
+            // Every validator runs, even if an earlier one has found errors.
+            var allErrors = new List<ValidationError>(errors);
+            foreach (var additionalValidator in AdditionalValidators)
+                allErrors.AddRange(additionalValidator.Validate(value1, value2, value3, value4));
+
+            return allErrors;
         }
 
         #endregion
@@ -40,6 +55,20 @@
             Validator = validator ?? throw new System.ArgumentNullException(nameof(validator));
         }
 
+        public CrossValidator(IReadOnlyParameter<T1> parameter1, IReadOnlyParameter<T2> parameter2, IReadOnlyParameter<T3> parameter3, IReadOnlyParameter<T4> parameter4, IValidator<T1, T2, T3, T4> validator, params IValidator<T1, T2, T3, T4>[] additionalValidators)
+            : this(parameter1, parameter2, parameter3, parameter4, validator)
+        {
+            if (additionalValidators == null)
+                throw new System.ArgumentNullException(nameof(additionalValidators));
+
+            // The array is copied, so later changes to it do not affect this instance.
+            var validators = new List<IValidator<T1, T2, T3, T4>>(additionalValidators);
+            if (validators.Contains(null))
+                throw new System.ArgumentException("The additional validators must not contain null.", nameof(additionalValidators));
+
+            AdditionalValidators = validators;
+        }
+
         #endregion
 
         #region Internal and Private Properties 
@@ -54,6 +83,9 @@
 
         private IValidator<T1, T2, T3, T4> Validator { get; }
 
+        // Run after Validator, in the order given at construction. Empty for a single rule.
+        private IReadOnlyList<IValidator<T1, T2, T3, T4>> AdditionalValidators { get; } = new IValidator<T1, T2, T3, T4>[0];
+
         #endregion
     }
 }
